Float camera features only report their step size when the camera description gives it as a constant. When the description points to another node for the step, Increment stays null for good, so a caller cannot tell which values are valid.

Increment should carry the camera's current step in that case too, whether the supplying node is a float or an integer, and should follow later changes the way Min, Max and Value do. If the step cannot be read, or is not positive, Increment should be null and nothing should throw. Constant steps must stay as they are.

Increment is a get-only property today, and its own summary admits the gap: it is set only from a constant, and it stays null when the increment comes from another node. A caller who sees null cannot tell "this feature has no step" from "this feature has a step that nobody fetched". The second case is the one I want to close.

The cause sits in the constructor. When PInc is present, the code looks up the node it refers to, keeps it in a local called n2 and subscribes to its invalidation. The handler calls ReadValuesAndFireUpdated, so a change of step already causes a refresh. That refresh only reads the float value of the feature itself, though, and the increment node is never asked for its value. The subscription exists, but the number it is about goes nowhere.

MVCC_FLOATVALUE does not help here. The members this class takes from it are the current value and the bounds, and as far as I know the struct has no step member. The integer counterpart in the same library does have one, but that describes the step of an integer feature, not of this one. The step therefore has to be read from the node that supplies it, by that node's name.

So I keep the looked-up node in a field beside _pValue, which already serves the same purpose for the value node, and read it through the camera. The lookup and the subscription stay as they are apart from using the field instead of the local. The constructor needs no further argument for this, so the configurator, which builds the node from a camera, a name, a template, a description and an invalidation cache, goes on working unchanged.

The next question is when to read. I could do it only in the handler for the increment node, but then a step that is unreadable at construction stays null until that one node is reported as changed. ReadValues is the better place, because construction and the increment handler both go through it, and the increment then belongs to the same snapshot as the value and bounds. The price is one more camera read per refresh, paid only by features whose step comes from another node. Within ReadValues I put the step after the value, so if the value read throws, the previous increment stays beside the previous value.

Reading on every access to Increment is the other obvious option, and I reject it. The class description says that Value, Min and Max answer from a cache instead of the device, and a property that quietly talks to the camera would break that expectation. The setter therefore becomes private rather than the getter becoming active, and outside code still sees a read-only property.

The supplying node is not necessarily a float. A description can plausibly point a float feature's step at an integer node, and the float call probably refuses that. I try the float getter first and then the library's 64-bit integer getter. To avoid paying for a refused call on every refresh, I remember which kind answered last and try that one first next time. The other kind remains as a fallback, so a wrong first guess costs one extra call and never a wrong result.

Failure needs care. Today a float feature with a node-supplied step can be constructed whatever state that node is in, because nobody reads it. If I sent the new read through ReadValueIfAccessible, an error on the step node would probably surface as an exception, and a feature that works now could stop being constructed. The step is additional information, so I compare the return code with MV_OK myself and treat anything else as "not known". Null already means that to callers.

After a successful read, a later failed one sets Increment back to null instead of keeping the old number. An outdated step is worse than none, since a caller may round to it and arrive at a value the camera refuses. The next refresh of any kind tries again, so a temporary failure does not last longer than necessary.

A step of zero or below is also turned into null. Zero would most likely mean that the feature is continuous, and code that divides by the step to count or round would get infinity or NaN from it. The comparison with zero is false for NaN as well, so that case needs no separate check. I apply this only to steps read from the camera. The constant branch keeps passing on whatever the description says, because changing that is not what is asked.

Take a feature whose PInc names a float node that currently holds 0.5. Under the present lines the constructor subscribes to that node and Increment is null, both then and after every notification. Under the new lines the final ReadValues in the constructor reads 0.5 and Increment is 0.5. If the node then moves to 0.25 and is reported as invalidated, the handler refreshes and Increment is 0.25, where today it would still be null.

For an integer node holding 4, where the float call returns an error code, the present result is again null. With the new lines the first refresh makes the float call, falls through to the integer call and sets Increment to 4.0. From then on the integer call goes first. One detail on precision: a float step of 0.1 arrives as about 0.100000001, because the single-precision number is widened to double. Value is widened from fCurValue in the same way, so the two agree, and I would rather not round one of them only.

Writing a value deliberately stays out of this. It would be tempting to snap a written value to the step now that the step is known, but that would change what reaches the camera for callers who pass numbers the device accepts today. Callers do notice one thing: Increment can now be non-null where it used to be null, and it can change over the life of the object. Anything that reads it once and keeps it should probably read it again on the update notification, and that is worth checking in code that shows a step.

Tests should pin down a float supplier, an integer supplier, a supplier that refuses both calls, and one that reports zero, with the last two giving null and no exception. A further case should invalidate the supplying node after changing its number and check that Increment is already new when the update notification arrives. A feature with a constant step should keep exactly that number through several refreshes, since the new read returns at once when no supplying node is set. The summaries and the class description also have to follow, because the sentence saying that Increment stays null becomes false.

@@ -3,6 +3,8 @@
  * get and set calls. The latest MVCC_FLOATVALUE is cached, and Value, Min and Max read that cache
  * instead of the device. The cache is refreshed at construction and whenever the invalidation
  * cache reports a change to a node this feature depends on: its value, lock, bounds or increment.
+ * An increment that comes from another node is read from that node in the same refresh and cached
+ * as well, while a constant increment is taken once from the description.
  * Writing Value goes to the camera and then invalidates the value node, which triggers the same
  * re-read-and-notify path. Each subscription is kept in a disposable group that is released on
  * Dispose.
@@ -26,6 +28,11 @@
 	private readonly MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate? _pValue;
 
 	/// <summary>
+	/// The node that supplies the increment, or null when the increment is constant or absent.
+	/// </summary>
+	private readonly MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate? _pInc;
+
+	/// <summary>
 	/// Bound once so that each read reuses one delegate instead of allocating a new one from the
 	/// method group.
 	/// </summary>
@@ -36,10 +43,17 @@
 	private MvCamCtrl.NET.MyCamera.MVCC_FLOATVALUE _pstValue;
 
 	/// <summary>
-	/// Set only from a constant increment. When the increment comes from another node, this stays
-	/// null.
-	/// </summary>
-	public System.Nullable<double> Increment { get; }
+	/// True when the increment node last answered as an integer, so that the next refresh asks for
+	/// an integer first.
+	/// </summary>
+	private bool _isIncrementInteger;
+
+	/// <summary>
+	/// The constant increment, or the last one read from the node that supplies it. Null when the
+	/// feature has no increment, or when the supplying node cannot be read or reports a step that
+	/// is not positive.
+	/// </summary>
+	public System.Nullable<double> Increment { get; private set; }
 
 	public bool IsImplemented => true;
 
@@ -99,8 +113,8 @@
 		{
 			if (floatType2.PInc != null)
 			{
-				MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate n2 = genApiDescription.Get(floatType2.PInc);
-				_cds.Add(invalidationCache.RegisterForInvalidationNotification(n2, delegate(MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate n)
+				_pInc = genApiDescription.Get(floatType2.PInc);
+				_cds.Add(invalidationCache.RegisterForInvalidationNotification(_pInc, delegate(MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate n)
 				{
 					ReadValuesAndFireUpdated(n);
 				}));
@@ -111,7 +125,7 @@
 			}
 		}
 		// Fills the cache so that Min, Max and Value do not return the zeroed defaults of the
-		// struct.
+		// struct. An increment supplied by another node gets its first value here too.
 		ReadValues();
 	}
 
@@ -124,11 +138,64 @@
 	private void ReadValues()
 	{
 		ReadValueIfAccessible(_readValue, "MV_CC_GetFloatValue_NET");
+		ReadIncrement();
 	}
 
 	private int ReadValueFromCamera()
 	{
 		return _camera.MV_CC_GetFloatValue_NET(((MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate)_nodeTemplate).Name, ref _pstValue);
+	}
+
+	/// <summary>
+	/// Refreshes the increment from the node that supplies it. Without such a node this does
+	/// nothing, so a constant increment is kept.
+	/// </summary>
+	private void ReadIncrement()
+	{
+		if (_pInc == null)
+		{
+			return;
+		}
+		string name = _pInc.Name;
+		double increment;
+		bool isRead;
+		// The kind that answered last goes first, which saves a refused call on each refresh.
+		if (_isIncrementInteger)
+		{
+			isRead = TryReadIntegerIncrement(name, out increment) || TryReadFloatIncrement(name, out increment);
+		}
+		else
+		{
+			isRead = TryReadFloatIncrement(name, out increment) || TryReadIntegerIncrement(name, out increment);
+		}
+		// The increment is optional, so a failed read is reported as null and not thrown.
+		Increment = (isRead && increment > 0.0) ? new System.Nullable<double>(increment) : null;
+	}
+
+	private bool TryReadFloatIncrement(string name, out double increment)
+	{
+		MvCamCtrl.NET.MyCamera.MVCC_FLOATVALUE floatValue = default(MvCamCtrl.NET.MyCamera.MVCC_FLOATVALUE);
+		if (_camera.MV_CC_GetFloatValue_NET(name, ref floatValue) != MvCamCtrl.NET.MyCamera.MV_OK)
+		{
+			increment = 0.0;
+			return false;
+		}
+		increment = floatValue.fCurValue;
+		_isIncrementInteger = false;
+		return true;
+	}
+
+	private bool TryReadIntegerIncrement(string name, out double increment)
+	{
+		MvCamCtrl.NET.MyCamera.MVCC_INTVALUE_EX intValue = default(MvCamCtrl.NET.MyCamera.MVCC_INTVALUE_EX);
+		if (_camera.MV_CC_GetIntValueEx_NET(name, ref intValue) != MvCamCtrl.NET.MyCamera.MV_OK)
+		{
+			increment = 0.0;
+			return false;
+		}
+		increment = intValue.nCurValue;
+		_isIncrementInteger = true;
+		return true;
 	}
 
 	public override void Dispose()
